Sharing a screenshot on a device can send a broken image. The share step starts as soon as the capture file exists, but the screenshot is written asynchronously. The file can appear before the PNG is fully written, so the intent may carry a truncated or empty picture.

If the capture never lands, for example because storage is full, the coroutine polls every frame forever and nothing is ever shared.

The share should wait until the screenshot is complete. If no complete image shows up within a few seconds, it should give up quietly instead of spinning.

Today takeScreenshotAndSave deletes the old temp_screenshot.png and asks Application.CaptureScreenshot for a new one. It then starts shareScreenshot, which on a device loops on `while (!File.Exists(destination)) yield return null;` before building the send intent. The comment above the deletion says that, because the old file is gone, the wait ends only when the new image has been written. That is not what the check does. File.Exists becomes true the moment the file is created, not when the writer has finished. An asynchronous capture creates the file and then streams the encoded PNG into it, so there is a window where the file exists but is zero bytes or only partly written. If the existence check falls into that window, the intent receives a file:// URI to an incomplete image.

Take a full-screen capture as the first example. Suppose on the first polled frame the file has been created with only its header bytes. The present loop exits and the share sheet opens with a truncated PNG. Under the new check the last twelve bytes of the file are compared against the PNG closing chunk, which is an empty IEND chunk and its fixed CRC. A file still being written does not end with that trailer, so the check answers false and the coroutine waits another frame. It proceeds only once the trailer is on disk.

The second problem is the unbounded loop. If CaptureScreenshot fails to write, say for lack of space or a permissions problem, the file never appears. The coroutine then keeps running on this component for the rest of its life. I bound the wait with a captureTimeout of five seconds and leave the coroutine with yield break once it is exceeded. In that case no intent is started, which matches what the user sees today, minus the endless polling.

For counting the wait I use Time.unscaledDeltaTime rather than Time.deltaTime. A share button most likely sits on a menu or game-over screen, where games often set timeScale to zero. With scaled time, waited would never grow and the timeout would never fire.

I considered polling until the file size stays the same across two frames. The code suggests that naturally, since it already polls per frame. But a writer that stalls for one frame would look finished, and a stable size says nothing about whether the image is whole. The PNG trailer is a property of the format itself and cannot appear before the encoder is done. The only cost is opening the file and reading twelve bytes per frame for a short time.

The helper opens the file with FileShare.ReadWrite so it does not interfere with the writer. It returns false when the file is missing, when it is shorter than the trailer, or when a single Read returns fewer bytes than asked. It also catches IOException, because the file could be replaced or locked between the existence test and the open. Every false answer just means another frame of waiting, so none of these cases needs special handling. It is static and private, and the trailer bytes live in a static readonly array beside the new constant.

Two comments have to change. The one above File.Delete now says that deleting the old capture only keeps the wait from picking up the previous image, and that completeness is checked separately. The one above the loop describes the completeness poll and the timeout, and still notes that the editor skips both. Nothing public changes: takeScreenShotAndShare, GooglePlayLink and canvas stay as they are, so the scene setup that assigns GooglePlayLink and canvas is unaffected. The intent is built exactly as before once the wait ends.

A test should pin down the helper on its own. It should return false for a missing file, an empty file, a file holding only a PNG signature and header, and a valid PNG with its final byte cut off. It should return true for a complete encoded PNG, for example bytes from Texture2D.EncodeToPNG written to a temp path. Separately, the coroutine should stop once the unscaled timeout passes when the destination never appears, even with timeScale at zero.

@@ -15,6 +15,12 @@
 
     public Canvas canvas;
 
+    // How long shareScreenshot waits for a complete capture before giving up, in unscaled seconds.
+    const float captureTimeout = 5f;
+
+    // Every complete PNG ends with an empty IEND chunk followed by its fixed CRC.
+    static readonly byte[] pngTrailer = { 0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+
     public void takeScreenShotAndShare()
     {
         StartCoroutine(takeScreenshotAndSave());
@@ -27,8 +33,8 @@
         // One fixed file name is reused, so each share overwrites the previous capture.
         string destination = Application.persistentDataPath + "/ScreenShots/" + "temp_screenshot.png";
         Directory.CreateDirectory(Application.persistentDataPath + "/ScreenShots/");
-        // Deleting the old capture first means the wait in shareScreenshot ends only when the new
-        // image has been written.
+        // Deleting the old capture first keeps the wait in shareScreenshot from picking up the
+        // previous image; that wait also checks that the new one is completely written.
         File.Delete(destination);
         
         // On mobile the capture takes a name under persistentDataPath, and is written at the end of the frame.
@@ -46,10 +52,18 @@
 
         if (!Application.isEditor)
         {
-            // The existence check runs once per frame until the asynchronous capture lands. In the
-            // editor this wait and the intent are skipped.
-            while (!File.Exists(destination))
+            // The capture is written asynchronously, so the file can exist while its contents are
+            // still incomplete. Poll once per frame until the PNG is whole, and give up after
+            // captureTimeout seconds rather than waiting forever. In the editor this wait and the
+            // intent are skipped.
+            float waited = 0f;
+            while (!isCaptureComplete(destination))
+            {
+                if (waited >= captureTimeout)
+                    yield break;
+                waited += Time.unscaledDeltaTime;
                 yield return null;
+            }
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -68,4 +82,31 @@
         }
         yield return null;
     }
+
+    // True only once the file exists and ends with the PNG trailer, i.e. the writer has finished.
+    static bool isCaptureComplete(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length < pngTrailer.Length)
+                    return false;
+                stream.Seek(-pngTrailer.Length, SeekOrigin.End);
+                byte[] tail = new byte[pngTrailer.Length];
+                if (stream.Read(tail, 0, tail.Length) != tail.Length)
+                    return false;
+                for (int i = 0; i < tail.Length; i++)
+                    if (tail[i] != pngTrailer[i])
+                        return false;
+                return true;
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 }
